A join lineage does work for results that may never be needed. Constructing one always builds the embedded-SQL join miner, even if nobody asks for it, and TraceInputs allocates for its per-port fallback even when the resolver has already answered. Lineages are created in several places and TraceInputs is called per component, so this cost repeats during an assessment. Each lineage should pay for the miner and the fallback only when they are used. Results, their order and the single miner per lineage must stay the same. A failure while building the miner may surface at first request instead of at construction.

The constructor assigns JoinMiner straight away, by creating an EtlEmbeddedSqlJoinMiner from the parser and a delegate over resolver.Canonicalize. Every lineage therefore allocates at least a miner and a delegate, whatever it is used for later. EtlPreConversionAssessmentContext creates lineages over both a declared and a walked resolver, and EtlWalkedPortOriginResolver creates further ones itself. The latter is probably how sub-flows get their own lineage, so the number of instances probably grows with the package. A lineage that is only asked to trace ports has no use for its miner.

The second cost is less obvious. TraceInputs asks the resolver first and uses the LINQ expression only when the answer is null, so the expression looks free on the normal path. It is not, because the lambda captures the component parameter. The C# compiler moves a captured parameter into a closure object that is created on entry to the method, before resolver.TraceInputs is called. The allocation therefore happens even when the right-hand side of the null-coalescing operator never runs.

Both cases have the same cause, which is preparing something before knowing whether it is needed, so I treat them together. For the miner, I keep the parser in a field and let the JoinMiner getter build the miner on first access. For TraceInputs, I move the fallback into a private method, TracePortsAlone, so that TraceInputs itself contains no lambda. Since the fallback then has its own body, a plain loop that fills a list sized to ports.Count is the natural form. It also avoids the delegate and the iterator when the fallback does run.

I considered Lazy for the miner, but it would allocate its own wrapper and factory delegate in each constructor, which gives back much of what I want to save. A plain null-coalescing assignment would be the shortest form. However, JoinMiner is a get-only property set in the constructor today, so two threads reading it always receive the same object. With a plain assignment they could receive different ones. I therefore publish the new miner with Interlocked.CompareExchange and read the field with Volatile.Read. Two threads may still each construct a miner in a race, but only the first one stored is ever returned.

Take ports [a, b] and a resolver that returns a non-null list. Under the present lines the caller gets that list, and one closure object has been allocated for nothing. Under the new lines the caller gets the same list and TraceInputs allocates nothing of its own. If the resolver returns null instead, both versions return [[Trace(a), Trace(b)]], with Trace called first for a and then for b. The inner collection remains a List of EtlValueOrigin, in case some caller depends on the concrete type.

An empty port list still gives one input set with no origins in it, because the loop body never runs and the empty list is still wrapped in the outer array. For the miner, a lineage that is constructed and never asked for JoinMiner builds one miner today and none afterwards. One that is asked three times builds one in either case, and all three reads return the same instance.

The change in timing needs some care. Today a null resolver fails in the constructor, when the Canonicalize delegate is created, whereas afterwards it fails at the first use. The parameter is not declared nullable, so I accept that. I also assume that the constructor of EtlEmbeddedSqlJoinMiner only stores its arguments or prepares private state. That still has to be checked, because a visible side effect there would now happen later or not at all. The comment at the top of the file, which says the miner is built once at construction, has to change as well.

A test should pin down that two reads of JoinMiner return the same reference. With a stub resolver that returns null from TraceInputs, it should check for one input set whose origins follow port order, and for one empty set when there are no ports. With a stub that returns a list, it should check that the very same list comes back and that Trace is never called.

@@ -2,10 +2,10 @@
  * Answers every join-lineage query by forwarding it to the port-origin resolver given at
  * construction, and adds its own result only where the resolver returns null. TraceInputs then
  * falls back to tracing each port alone, and AssociatedSources falls back to an empty map. The
- * join miner is built once here, over the same resolver's canonicalization.
+ * join miner is built on the first request for it, over the same resolver's canonicalization.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading;
 using Snowflake.Etl.AST.Mining;
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Testbed;
@@ -18,6 +18,13 @@
 {
     private readonly IEtlPortOriginResolver resolver;
 
+    private readonly IEtlEmbeddedSqlParser embeddedSql;
+
+    /// <summary>
+    /// The miner behind <see cref="JoinMiner"/>; null until it is first asked for.
+    /// </summary>
+    private EtlEmbeddedSqlJoinMiner? joinMiner;
+
     /// <summary>
     /// Shared empty, case-insensitive map handed out when the resolver has no associated sources,
     /// so callers get an empty map instead of null.
@@ -27,16 +34,24 @@
     public EtlJoinLineage(IEtlPortOriginResolver resolver, IEtlEmbeddedSqlParser embeddedSql)
     {
         this.resolver = resolver;
-        // The miner gets the resolver's Canonicalize as a delegate, so names it mines are
-        // canonicalized by the same rule the resolver uses.
-        JoinMiner = new EtlEmbeddedSqlJoinMiner(embeddedSql, resolver.Canonicalize);
+        this.embeddedSql = embeddedSql;
     }
 
     public IEnumerable<IEtlMiningComponent> Components => resolver.Components;
 
     public bool DescribesJoinTables => resolver.DescribesJoinTables;
 
-    public EtlEmbeddedSqlJoinMiner JoinMiner { get; }
+    public EtlEmbeddedSqlJoinMiner JoinMiner => Volatile.Read(ref joinMiner) ?? CreateJoinMiner();
+
+    private EtlEmbeddedSqlJoinMiner CreateJoinMiner()
+    {
+        // The miner gets the resolver's Canonicalize as a delegate, so names it mines are
+        // canonicalized by the same rule the resolver uses.
+        var created = new EtlEmbeddedSqlJoinMiner(embeddedSql, resolver.Canonicalize);
+
+        // The first miner stored wins, so every caller sees the same instance.
+        return Interlocked.CompareExchange(ref joinMiner, created, null) ?? created;
+    }
 
     public Zenletia.Common.AST.ICompound? ResolveDefinition(IEtlMiningComponent component)
         => resolver.ResolveDefinition(component);
@@ -52,8 +67,20 @@
     /// order; for ports [a, b] the result is [[Trace(a), Trace(b)]].
     /// </summary>
     public IReadOnlyList<IReadOnlyList<EtlValueOrigin>> TraceInputs(IEtlMiningComponent component, IReadOnlyList<EtlMiningPortRef> ports)
-        => resolver.TraceInputs(component, ports)
-           ?? new IReadOnlyList<EtlValueOrigin>[] { ports.Select(port => resolver.Trace(component, port)).ToList() };
+        => resolver.TraceInputs(component, ports) ?? TracePortsAlone(component, ports);
+
+    // Kept apart from TraceInputs, and free of lambdas, so that nothing is allocated for the
+    // fallback when the resolver has an answer.
+    private IReadOnlyList<IReadOnlyList<EtlValueOrigin>> TracePortsAlone(IEtlMiningComponent component, IReadOnlyList<EtlMiningPortRef> ports)
+    {
+        var origins = new List<EtlValueOrigin>(ports.Count);
+        for (var i = 0; i < ports.Count; i++)
+        {
+            origins.Add(resolver.Trace(component, ports[i]));
+        }
+
+        return new IReadOnlyList<EtlValueOrigin>[] { origins };
+    }
 
     public EtlValueOrigin ReferenceColumn(IEtlMiningComponent component, EtlMiningPortRef port)
         => resolver.ReferenceColumn(component, port);
